Several checks in the formatter tests pass whether or not the option they test works. The InitialIndentation check only looks for three leading spaces, which the join lines already have. The setter test never compares against the engine's defaults, so a setter that writes the value a key already holds goes unnoticed. The round-trip test never confirms that each changed property really differs before loading. The FormatException test would also pass if an untouched saved file failed to load. Each check should prove the behaviour it claims.

These tests exist to show that each formatter option changes something: the output, the engine key, or the reloaded value. I went through the assertions asking a single question: would this one fail if the option did nothing? Four of them would not, and each has a different cause.

The first is the InitialIndentation check in FormatsCaseLineBreaksAndIndentation. It sets InitialIndentation to 3 and asserts that every line starts with three spaces. At that point LineBreakAfterComma and LineBreakBeforeAnd are off, and by the test's own opening assertion the join lines are indented five columns. So "     INNER JOIN", "     dbo.customers AS b" and the ON line pass the StartsWith check even if the indentation is applied only to the first line, or only to lines that start at column zero.

The fix is to compare with a baseline. I format the same statement on the same instance before setting InitialIndentation, then require the indented output to equal that baseline with exactly "   " placed before each line. For example, the line "     INNER JOIN" has to become "        INNER JOIN", with eight spaces. Under the current check, the unchanged five-space line is accepted. Comparing the two sequences also pins the line count, so the option cannot quietly add or merge lines. I keep the comparison on the current instance, so the toggles left off earlier apply to both outputs alike.

The second is SettersReachTheirOwnEngineOption. It sets three properties and asserts fixed values on the six keys. The comment says each neighbour "must keep its own default", but the test never reads a default. If setLineBreakAfterCloseSelectBracket already defaults to true, the setter could write nowhere and the assertion would still hold. The neighbour checks are fixed values too, so they show that the neighbour ends up with a particular value, not that it was left alone. I take a snapshot of the engine dictionary before any setter runs. EngineSettings returns the engine's own _settings object, so the snapshot has to be a copy, not a second reference. After the setters, the three target keys must differ from the snapshot and the three neighbours must equal it. I leave the existing fixed-value assertions in place, because they still pin which value each setter writes.

The snapshot probably contains every key the test indexes. The existing assertions already read all six from the engine, and the engine is most likely populated when it is constructed. If a setter only adds its key lazily, indexing the copy would throw, and that would be worth knowing in any case.

The third is in the round-trip test. Every public setting of the second formatter is mutated so that loading has something to overwrite. The test then asserts equality with the saved formatter after LoadConfiguration. Nothing checks that the mutation took effect. A setter that clamps an int, ignores its value, or maps an enum back to its default leaves the property equal to the saved one, and the final comparison then passes without the file being read for that setting. The comment above the loop even states that every setting differs. I add an assertion straight after each SetValue that the loaded formatter's value now differs from the saved formatter's value.

The comment already admits that values of other types are left unchanged, so for them the new assertion would be wrong. I apply it only when the original value is a bool, int, string or Enum. A null string matches none of the switch arms and is left as it is, and a null value also fails the type check, so the new assertion skips exactly the values the switch leaves unchanged. ConfigurationFile on the saved instance holds the temp path, so a mutated string on the loaded one differs from it as expected. I also adjust the comment above the loop to say that the difference is now checked.

The fourth is LoadConfigurationThrowsOnAMissingFileOrAnUnreadableValue. It saves, replaces the PageWidth element with "wide", and expects FormatException. If loading a freshly saved, untouched file already threw FormatException because of some other setting, the test would pass for the wrong reason. It would pass the same way if the Replace matched nothing. I load the untouched file once and expect no exception. Then I assert that the saved text contains the PageWidth element with 9999, and only after that write the altered text. The altered value and the expected exception stay the same. The only difference is that the exception can now come only from the edited setting.

There are other ways to do this. I could drop the StartsWith check entirely in favour of hard-coded expected lines, but that duplicates the output layout and would break on unrelated formatting changes. I could hard-code the setter defaults as well, but comparing against a snapshot states the intent directly and does not depend on each default. Nothing outside these tests changes. Every other existing assertion keeps its strength, and each new one only rules out a way the old one could pass by accident.

@@ -67,10 +67,13 @@
         Assert.Contains(Environment.NewLine + "\tid\t", Format(formatter, create));
         formatter.IndentionTabs = false;
 
-        // An InitialIndentation of 3 has to prefix every line, the first one included, with three
-        // spaces.
+        // An InitialIndentation of 3 has to prefix every line, the first one included, with exactly
+        // three more spaces than the same statement formatted without it. A bare prefix check would
+        // also pass for the join lines, which are already indented five columns.
+        string unindented = Format(formatter);
         formatter.InitialIndentation = 3;
-        Assert.All(Format(formatter).Split(Environment.NewLine), line => Assert.StartsWith("   ", line));
+        string[] indented = Format(formatter).Split(Environment.NewLine);
+        Assert.Equal(unindented.Split(Environment.NewLine).Select(line => "   " + line), indented);
         formatter.InitialIndentation = 0;
 
         // OneLineSQL puts everything on one line but still keeps uppercase keywords, AS aliases
@@ -84,7 +87,10 @@
     {
         FlibSqlFormatter formatter = new FlibSqlFormatter();
         // Each setting is checked together with its neighbor, which must keep its own default, so
-        // a setter that writes to the wrong key fails here.
+        // a setter that writes to the wrong key fails here. The defaults are copied first, because
+        // EngineSettings returns the engine's own dictionary, and because a setter that writes the
+        // value its key already holds would otherwise go unnoticed.
+        Dictionary<string, object> defaults = new Dictionary<string, object>(EngineSettings(formatter));
         formatter.LineBreakAfterCloseSelectBracket = true;
         formatter.LineBreakAfterOpenInsertBracket = false;
         formatter.LineBreakBeforeConcat = false;
@@ -96,6 +102,17 @@
         Assert.Equal(true, engine["setLinebreakAfterCloseInsertBracket"]);
         Assert.Equal(false, engine["setLinebreakBeforeConcat"]);
         Assert.Equal(false, engine["setLinebreakAfterConcat"]);
+
+        // The keys that were set must have moved away from their defaults, and the neighbors must
+        // still hold exactly the defaults they started with.
+        foreach (string key in new[] { "setLineBreakAfterCloseSelectBracket", "setLinebreakAfterOpenInsertBracket", "setLinebreakBeforeConcat" })
+        {
+            Assert.NotEqual(defaults[key], engine[key]);
+        }
+        foreach (string key in new[] { "setLineBreakBeforeCloseSelectBracket", "setLinebreakAfterCloseInsertBracket", "setLinebreakAfterConcat" })
+        {
+            Assert.Equal(defaults[key], engine[key]);
+        }
     }
 
     [Fact]
@@ -107,6 +124,7 @@
         Assert.Equal(file, saved.ConfigurationFile);
 
         // Every setting of the loaded formatter differs from the new one's, so each must come from the file.
+        // The difference is checked as each setting is changed.
         FlibSqlFormatter loaded = new FlibSqlFormatter();
         foreach (PropertyInfo property in Settings())
         {
@@ -122,6 +140,12 @@
                 Enum e => Enum.GetValues(e.GetType()).Cast<object>().First(other => !other.Equals(e)),
                 _ => value
             });
+            // A setter that ignores or clamps the new value would leave the property equal to the
+            // saved one, and the comparison after loading would then prove nothing for it.
+            if (value is bool or int or string or Enum)
+            {
+                Assert.NotEqual(property.GetValue(saved), property.GetValue(loaded));
+            }
         }
 
         // Loading has to overwrite every changed property with the value saved from a default
@@ -147,9 +171,14 @@
         Assert.Throws<FileNotFoundException>(() => formatter.LoadConfiguration(file));
 
         formatter.SaveConfiguration(file);
+        // The file as saved has to load without error, or the FormatException below could come from
+        // some other setting rather than from the edited PageWidth.
+        formatter.LoadConfiguration(file);
         // Settings are written as Setting elements with a Name attribute, and the default
         // PageWidth is 9999. Replacing it with a non-number makes loading throw FormatException.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("<Setting Name=\"PageWidth\">9999<", "<Setting Name=\"PageWidth\">wide<"));
+        string text = File.ReadAllText(file);
+        Assert.Contains("<Setting Name=\"PageWidth\">9999<", text);
+        File.WriteAllText(file, text.Replace("<Setting Name=\"PageWidth\">9999<", "<Setting Name=\"PageWidth\">wide<"));
         Assert.Throws<FormatException>(() => formatter.LoadConfiguration(file));
         File.Delete(file);
     }
